The example folder path is built by dropping the record profile name, the tier name and the target name straight into the template. When one of those names holds a character that a folder name cannot hold, such as a slash or a colon, the example is misleading. A slash silently adds an extra folder level, and a colon gives a path that cannot exist. Callers that want a realistic preview need a way to have such characters in those names replaced by a chosen character. Today's output must stay exactly as it is for everyone who does not ask for this.

GetExamplePath takes the template pieces from GetTemplateCollection and walks them by index. It swaps each of four placeholder tokens for a value from the target: the append path (or the AAF append path), the tier's record profile name, the tier name and the target name. Any other piece is left alone. It then joins everything with an empty separator. The comment above the join already notes that path separators come only from the template pieces or from the substituted values. That is the gap: nothing stops a substituted name from supplying separators or other characters that a folder name cannot hold.

Take a template of AppendPath, "/", CodecName, "/", WrapperName, with append path "root", tier "HD 50/60" and target "Main: A". Today this gives "root/HD 50/60/Main: A". That reads as four folder levels instead of three, and on Windows the last level contains a colon, which a folder name cannot have. Anyone looking at the preview in the target settings is shown a layout that does not match what the names mean.

I want the preview to be able to replace such characters, but only when the caller asks. The current signature is GetExamplePath(ITarget target, bool isAaf = false). The view model calls it as GetExamplePath(Target) and GetExamplePath(Target, true). The method is probably also declared that way on IFolderNaming, which this class implements. Adding a third optional parameter to that signature would change the method the interface expects, so I will not do that. Instead I keep the existing method with its exact signature and make it delegate to a new overload, GetExamplePath(ITarget target, bool isAaf, char? invalidCharReplacement). The new overload has no optional parameters, so the one-argument and two-argument calls still bind to the old method without ambiguity. The old method passes null, and null means no replacement at all, so every existing caller gets the same string as today.

Only the three name values go through the cleanup. The append path is deliberately a path, and users type separators into it, so replacing its slashes would break the very thing it is for. I route the record profile name, the tier name and the target name through a small private static helper, SanitizeName. When the replacement is null or the value is null or empty, it returns the value unchanged. Otherwise it walks the characters and replaces every one found in the set of invalid file name characters. Passing a null value through unchanged matters, because today a null name becomes an empty piece when joined, and I do not want the helper to turn that into an exception.

For the character set I use Path.GetInvalidFileNameChars, cached once in a static readonly array. It comes from the standard library and reflects the platform, so on Windows it covers slash, backslash, colon, the wildcard and quote characters, and control characters. This means adding using System.IO. I also add using System, because I reject a replacement character that is itself invalid with an ArgumentException. Replacing a slash with a slash would quietly do nothing, and a caller passing such a character has made a mistake worth reporting. The check runs only when a replacement is given, so the null path stays free of new failures. Membership in both places uses Contains on the char array, which is already available through System.Linq.

With the new overload and '_' as the replacement, the example above gives "root/HD 50_60/Main_ A". The template's own "/" pieces and the "root" append path are untouched, and only the names lose their offending characters. A name without invalid characters, such as tier "XDCAM", comes out exactly as before, so "root/XDCAM" stays "root/XDCAM".

The Remove-then-Insert trick in the loop is unaffected. I only change the value being inserted, not the removal or the index, so the count stays the same and the loop stays aligned, as the existing comment says. The comment above the join does need updating: with sanitizing on, the names can no longer contribute separators, so separators then come only from template pieces and the append path. I reword it to say that. I also give the new overload a summary that points back to the two-argument version, explains what the replacement touches and what it leaves alone, and states that null behaves like the two-argument call.

A test should pin down several things. The two-argument call with names that contain slashes still returns them verbatim. The three-argument call with '_' replaces the slash and colon in the tier, record profile and target names but leaves an append path containing slashes intact. Passing null matches the two-argument result exactly. Passing '/' as the replacement throws ArgumentException. One more case belongs in the tests: a target whose tier name is null should still produce the same string with and without a replacement.

@@ -7,7 +7,9 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Interfaces;
     using Utils;
@@ -36,6 +38,22 @@
         /// </summary>
         public string GetExamplePath(ITarget target, bool isAaf = false)
         {
+            return GetExamplePath(target, isAaf, null);
+        }
+
+        /// <summary>
+        /// Renders the example path like <see cref="GetExamplePath(ITarget, bool)"/>, but when
+        /// <paramref name="invalidCharReplacement"/> is set, every character that is not allowed in a
+        /// file name is replaced by it in the record profile name, tier name and target name. The
+        /// append path is left untouched because it is meant to hold separators. Passing null gives
+        /// the same result as the two-argument overload.
+        /// </summary>
+        public string GetExamplePath(ITarget target, bool isAaf, char? invalidCharReplacement)
+        {
+            if (invalidCharReplacement.HasValue && InvalidNameChars.Contains(invalidCharReplacement.Value))
+            {
+                throw new ArgumentException("The replacement character is not allowed in a file name.", "invalidCharReplacement");
+            }
             var templateCollection = GetTemplateCollection();
             for (var index = 0; index < templateCollection.Count; index++)
             {
@@ -51,25 +69,45 @@
                 if (separator == MetadataType.RecordProfileName.ToFriendlyString())
                 {
                     templateCollection.Remove(separator);
-                    templateCollection.Insert(index, target.Tier.RecordProfile.Name);
+                    templateCollection.Insert(index, SanitizeName(target.Tier.RecordProfile.Name, invalidCharReplacement));
                     continue;
                 }
                 if (separator == MetadataType.CodecName.ToFriendlyString())
                 {
                     templateCollection.Remove(separator);
-                    templateCollection.Insert(index, target.Tier.Name);
+                    templateCollection.Insert(index, SanitizeName(target.Tier.Name, invalidCharReplacement));
                     continue;
                 }
                 if (separator == MetadataType.WrapperName.ToFriendlyString())
                 {
                     templateCollection.Remove(separator);
-                    templateCollection.Insert(index, target.Name);
+                    templateCollection.Insert(index, SanitizeName(target.Name, invalidCharReplacement));
                 }
             }
             // The pieces are joined with no separator, so any path separators must come from
-            // template pieces or from the substituted values.
+            // template pieces or from the substituted values. When a replacement character is
+            // given, the names contribute none and only the template pieces and append path do.
             var joinedString = string.Join(string.Empty, templateCollection);
             return joinedString;
         }
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        private static string SanitizeName(string value, char? replacement)
+        {
+            if (!replacement.HasValue || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var characters = value.ToCharArray();
+            for (var index = 0; index < characters.Length; index++)
+            {
+                if (InvalidNameChars.Contains(characters[index]))
+                {
+                    characters[index] = replacement.Value;
+                }
+            }
+            return new string(characters);
+        }
     }
 }
